ReduceZeroCol can hand back broken column specs. When a zero-valued column is narrower than its share of the excess width, its new width comes out negative. When the digits of the old width also occur elsewhere in the spec, that other text is changed too. Zero-valued columns should never go below 0, and what a narrow one cannot give up should come from the other zero-valued columns while they still have width. If they run out, the table may stay too wide. Only the width itself may change in a spec. Results that are already sound must stay the same.

ReduceZeroCol takes the excess of the table over the target, SumW minus Width, and spreads it over the zero-valued columns it has recorded in II. The share is d, the rounded quotient, and r gives the last column whatever the rounding leaves. That arithmetic is exact in total, so the sum of the cuts always equals the excess. The trouble lies in what happens to each single column afterwards, and there are two separate faults, both of which corrupt the returned specs.

The first fault is that nothing compares the cut with the width it is taken from. The new width is simply II[iCol, 1] - d, so a narrow column next to wide ones is pushed below zero. Say the zero columns are 20, 60 and 80 wide and the excess is 100. Then d is 33 and r is 34, and the present lines produce widths of -13, 27 and 46. They add up to 60, as intended, but only because one of them is negative, and a negative width makes no sense as a column on paper.

The second fault is how the new number gets into the spec. ColArray[i].Replace works on the whole string, so every occurrence of the old width's digits is swapped, wherever it stands. If a spec has width 25 and another field reads Porez25, a cut of 10 gives width 15 but also turns that field into Porez15. A caption would print wrongly, and a data column name would probably stop matching its column. Short widths make this more likely, since a width of 5 matches any 5 in the string, including one inside a longer number.

For the cuts, I want a limit at the column's own width, with the shortfall passed on. Clamping the result at 0 alone is tempting because it is one call to Math.Max, but it loses part of the reduction: in the example the widths would become 0, 27 and 46, which is 73 rather than 60, and the table would miss the target by 13 although the other two columns have plenty of room. The method exists to reach Width, so the 13 has to go somewhere.

So the sharing moves into a small private helper, ShareCut, which returns one cut per recorded column. It starts from the same d and r as today, limits each cut to the width in II, and collects what was not taken in rest. Then it keeps dividing rest among the columns that still have width. With 20, 60 and 80 and an excess of 100, the first pass gives cuts of 20, 33 and 34 with 13 left. The next pass gives 6 to each of the two open columns, and the last unit goes to the first of them. The cuts end at 20, 40 and 40, and the widths at 0, 20 and 40, which add up to 60.

I considered sorting the columns by width and working out a fair level in one go, which would avoid the loop. It would also change how the rounding remainder falls in the ordinary case, and printed layouts that are fine now would shift by a unit. Keeping d and r as the starting point means that whenever every cut fits its column, rest is 0, the loop never runs, and the cuts are the ones computed today.

The loop has to end for certain. Each pass counts the open columns and stops if there are none. Otherwise share is at least 1, because integer division of a small rest by several columns would give 0, so every pass takes at least one unit from rest. When all the zero columns together are narrower than the excess, they all end at 0 and the table remains too wide. I accept that, since the method only ever takes width from zero-valued columns, and cutting columns that carry values would be a different decision.

Some oddities of the present arithmetic stay on purpose. If the table is already narrower than Width, the excess is negative and the zero columns grow to fill the space; Math.Min leaves negative cuts alone, so this still happens. Rounding up can also make r negative: an excess of 3 over five columns gives d of 1 and r of -1, so the last column gains a unit while the total stays right. Neither yields a broken spec, and a layout may depend on them.

With no zero column at all, the present code divides by a zero double and casts the result to int, which does no harm only because the loop then copies every spec unchanged. In the helper I return an empty array before the division. The caller's check of iCol against nCol still holds, so the specs come back as they went in and the meaningless cast is gone.

For writing the width, SetColWidth splits the spec on the characters of Cons.Crta, just as the method does when it reads the width. I do not want to rebuild the string with a join, because Cons.Crta may hold more than one separator character and a join could not tell which one stood where. Since the split is on single characters and keeps empty fields, the third field starts at the lengths of the first two plus two separators. Everything before and after that field is copied verbatim.

Inside the field I replace only its trimmed text, so padding around the number survives as it does now. The one difference there concerns a width written with a leading zero: today 060 cut to 27 becomes 027, and it will become 27. It parses to the same number, so I see no risk in it. The public signature stays as it is, and both helpers are private, so nothing outside the class needs to follow.

Tests should pin the 20, 60, 80 case with an excess of 100 and expect 0, 20 and 40, and a case where the zero columns are too narrow altogether and all end at 0. Another should use a spec whose other fields repeat the width's digits and compare the full string, separators and padding included. For the unchanged side, three columns of 100 with the same excess should still give 67, 67 and 66, and a row without zero values should return the specs untouched.

@@ -4,7 +4,8 @@
  * XRac object. The y position returned by LabelsBlok is carried forward, so each block is placed
  * below the one before it. The amount methods clear the band's labels before they add their own.
  * PotpisFakture sets the band height from the last y position, and ReduceZeroCol separately
- * narrows zero-valued columns in a column specification so the layout fits a target width.
+ * narrows zero-valued columns in a column specification, at most down to 0, so the layout fits a
+ * target width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public class myReport
     {
         /// <summary>
-        /// Redukcija kolona
+        /// Redukcija kolona: zero-valued columns give up width until the table fits Width.
+        /// No column is cut below 0, so the table stays wider than Width when the zero-valued
+        /// columns together are too narrow. Only the width field of a spec is changed.
         /// </summary>
         public static string[] ReduceZeroCol(string[] ColArray, DataRowView row, int Width)
         {
@@ -52,12 +55,8 @@
                     }
                 }
             }
-            // The excess is shared evenly across the zero columns, and r gives the last one the
-            // rounding remainder. Example: SumW 700, Width 600 and 3 zero columns give d =
-            // round(33.33) = 33 and r = 100 - 66 = 34, so the cuts are 33, 33 and 34. Math.Round
-            // here rounds halves to even, so 12.5 becomes 12.
-            int d = (int)Math.Round((SumW - Width) / (double)nCol, 0);
-            int r = SumW - Width - d * (nCol - 1);
+            // Cuts holds, in the order of II, how much width each zero column gives up.
+            int[] Cuts = ShareCut(II, nCol, SumW - Width);
             string[] Cols = new string[ColArray.Length];
             int iCol = 0;
             for (int i = 0; i < ColArray.Length; i++)
@@ -67,17 +66,9 @@
                 // zero columns are handled, or when i is not the next recorded index, the spec is
                 // copied unchanged.
                 if (iCol == nCol || i != II[iCol, 0]) { continue; }
-                int nw = II[iCol, 1] - d;
-                // The new width is written by replacing the old width's text inside the spec
-                // string with the reduced number.
-                Cols[i] = ColArray[i].Replace(II[iCol, 1].ToString(), nw.ToString());
+                // Only the width field is rewritten; the same digits in other fields stay.
+                Cols[i] = SetColWidth(ColArray[i], II[iCol, 1] - Cuts[iCol]);
                 iCol++;
-                // After the second-to-last zero column is handled, d switches to the remainder r,
-                // so the last column takes up whatever the equal cuts left over.
-                if (iCol == nCol - 1)
-                {
-                    d = r;
-                }
             }
             return Cols;
         } // end ReduceCol ==
@@ -466,5 +457,61 @@
             Band.Height = yPos0 + 10;
         } // end == PotpisFakture
 
+        /// <summary>
+        /// Raspodjela viška širine na kolone s nulom
+        /// </summary>
+        /// <returns>Cut for each of the first nCol rows of II, never more than its width</returns>
+        private static int[] ShareCut(int[,] II, int nCol, int excess)
+        {
+            int[] Cuts = new int[nCol];
+            if (nCol == 0) { return Cuts; }
+            // The excess is shared evenly across the zero columns, and r gives the last one the
+            // rounding remainder. Example: an excess of 100 and 3 zero columns give d =
+            // round(33.33) = 33 and r = 100 - 66 = 34, so the cuts are 33, 33 and 34. Math.Round
+            // here rounds halves to even, so 12.5 becomes 12.
+            int d = (int)Math.Round(excess / (double)nCol, 0);
+            int r = excess - d * (nCol - 1);
+            // A column narrower than its cut gives all it has, and the shortfall goes to rest.
+            int rest = 0;
+            for (int n = 0; n < nCol; n++)
+            {
+                int cut = (n == nCol - 1) ? r : d;
+                Cuts[n] = Math.Min(cut, II[n, 1]);
+                rest += cut - Cuts[n];
+            }
+            // The shortfall is shared again among the columns that still have width, until it is
+            // used up or every zero column is down to 0.
+            while (rest > 0)
+            {
+                int open = 0;
+                for (int n = 0; n < nCol; n++)
+                {
+                    if (Cuts[n] < II[n, 1]) { open++; }
+                }
+                if (open == 0) { break; }
+                int share = Math.Max(1, rest / open);
+                for (int n = 0; n < nCol; n++)
+                {
+                    int more = Math.Min(Math.Min(share, rest), II[n, 1] - Cuts[n]);
+                    Cuts[n] += more;
+                    rest -= more;
+                }
+            }
+            return Cuts;
+        } // end ShareCut ==
+
+        /// <summary>
+        /// Upis nove širine u opis kolone
+        /// </summary>
+        private static string SetColWidth(string spec, int width)
+        {
+            string[] rowS = spec.Split(Cons.Crta.ToCharArray());
+            // The width is field 2. It starts after the first two fields and their one-character
+            // separators; the text around it, separators included, is copied as it stands.
+            int pos = rowS[0].Length + rowS[1].Length + 2;
+            string field = rowS[2].Replace(rowS[2].Trim(), width.ToString());
+            return spec.Substring(0, pos) + field + spec.Substring(pos + rowS[2].Length);
+        } // end SetColWidth ==
+
     }// end class
 }
